The sales-by-client report mishandles unusual filters and incomplete records. A reversed period finds nothing, the same product listed twice breaks the query, and a client whose latest sale has an inactive cash entry vanishes from the last-sale view. A sale with a payment option but no down payment value stops the report, and the contact line shows a dangling " - " when the e-mail or phone is missing. The report should order the period in query and header, count repeated products once, use the latest active sale, treat a missing down payment as none, and print only filled-in contact data, using the first filled-in phone.

The report takes whatever period, products and client it is handed, and reads whatever the database holds. For ordinary input that works, but several less ordinary combinations either make the query fail or give a result that looks valid and is wrong. I treat them as one piece of work, because all of them concern the same promise: the filters chosen and the records stored should come out as a correct report.

The product filter is the clearest failure. The loop uses IndexOf to learn whether it is at the first or the last product, but IndexOf returns the first match, not the current position. With products 3, 7 and 3 again, where the third entry is the same object as the first, the first two passes produce "3, 7, " after the opening text. The third pass gets index 0, starts the text again and appends "3, ". The filter ends in "IN ( 3, " with no closing parentheses, and the statement is invalid SQL.

Replacing IndexOf with a counter would repair the parentheses, but the list would still carry the repeated id. I prefer to collect the ids first, each one once, and then build the subquery in a single expression with String.Join. For 3, 7, 3 the new text ends in "IN ( 3, 7))", the same text that 3, 7 gives. Comparing ids rather than objects also covers two separate instances of the same product. An empty list still leaves the filter empty, so every product counts.

The last-sale option has a quieter problem. Its subquery takes the highest id_negociacao per client among nonzero sales in the period, without looking at whether the cash entry is active. The summary of Get says inactive cash entries are always left out. The two rules collide when a client's newest sale is an inactive one: the subquery picks it, the report then rejects it, and nothing remains for that client.

Take a client with sale 41 active and sale 57 inactive, both in the period. Today the maximum is 57, which is then left out, so the client is missing even though sale 41 is valid. With the inactive condition inside the subquery as well, the maximum is 41 and the client appears with that sale. If every sale of the client in the period is inactive, the client stays out, which is right.

I deliberately do not push the seller, product or finishing-option filters into that subquery. Whether "last sale" means the last one overall or the last one matching the other filters is a question of meaning, and the summary describes the filters as combined with AND. An inactive entry is different, since it is never a sale the report should consider at all.

The period comes next. The constructor stores both ends as given and Get binds the same two values to a BETWEEN. PostgreSQL's BETWEEN matches nothing when the lower bound is greater than the upper one, so a period from 31/05 to 01/05 gives an empty report with no hint that the dates are the cause. The form that uses this class tests Vendas for null or a zero count, so to the user a reversed period probably looks exactly like a month without sales.

I could throw an ArgumentException instead, but the form would have to be ready for it, and that still has to be checked. Ordering the two ends is kinder and leaves one place responsible. The constructor does it, and Get binds the instance's _periodoIni and _periodoFim instead of its own arguments. The header text and the query then cannot disagree, because both rest on the same two fields.

One limit deserves stating. The two instants are exchanged exactly as they are, times included. If a caller passes midnight for the start and the last second of the day for the end, reversed days leave a range that begins late on the earlier day and stops at midnight on the later one. I do not widen it, because the class cannot tell a chosen hour from a default one, and PeriodoFiltrado prints both ends with their time, so the range used is plain on the report.

Then there is the row itself. The flag given to ClsNegociacaoOpcaoPagamento checks that opcao_pagamento is not null and then reads valor_entrada with GetDecimal. If a sale has a payment option but a null valor_entrada, GetDecimal fails on the null, and one such record stops the whole report. The new condition also asks whether valor_entrada is null, and a missing value counts as no down payment. An option with 50 still gives true, one with 0 still gives false, and null now gives false as well.

I move the option text and the flag into two local variables ahead of the Add call. The constructor line was already long with two conditions in it, and a third would make it hard to check. The option still reaches the item as null when the column is null, and valor_entrada is still not read in that case, so rows that load today keep the same values.

The last part is the contact line in the header. The e-mail is compared only with an empty string, so a null e-mail passes the test and yields " - " followed by the phone, while an e-mail without a phone yields the e-mail followed by " - ". Only the first phone is considered, so a blank first entry hides a good second one. The new getter looks for the first phone with content and joins the two parts only when both exist.

For a client with a null e-mail and the phones "" and "3333-4444", today's result is just " - ", since the first phone is blank. The new result is "3333-4444". With an e-mail and no phone the line is the e-mail alone, with both it keeps the present form, and with no client it is still empty. The summary above the property describes the trailing separator as expected behaviour, so it has to change along with the code.

Tests should pin down each of these cases next to its ordinary neighbour. The contact line and the period order can be checked through the constructor alone: a reversed pair must give the same PeriodoFiltrado as the ordered pair. The other cases need a database: a repeated product returns the same sales as a single one, a client with a newer inactive sale shows the older active one, and a null valor_entrada loads. The type and contents of Vendas do not change for input that already works, so the form can go on binding it as it does now.

@@ -37,26 +37,35 @@
         }
 
         /// <summary>
-        /// Returns the client's e-mail followed by " - " and the first phone, or only the phone
-        /// when the e-mail is empty. With an e-mail but no phone the result ends in " - ", and with
-        /// no client it is empty.
+        /// Returns the client's e-mail and the first filled-in phone, joined by " - ". When only
+        /// one of them is filled in, it is returned alone, without the separator. With neither of
+        /// them, or with no client, the result is empty.
         /// </summary>
         public string ClienteContato
         {
             get 
             {
-                if (_cliente != null)
+                if (_cliente == null)
+                    return "";
+
+                // Blank phones are skipped, so an empty first entry does not hide the next one.
+                string fone = "";
+                if (_cliente.Fones != null)
                 {
-                    string fone = "";
-                    if (_cliente.Fones != null && _cliente.Fones.Count > 0)
+                    for (int i = 0; i < _cliente.Fones.Count; i++)
                     {
-                        fone = _cliente.Fones[0].Fone;
+                        if (!String.IsNullOrWhiteSpace(_cliente.Fones[i].Fone))
+                        {
+                            fone = _cliente.Fones[i].Fone;
+                            break;
+                        }
                     }
-
-                    return (_cliente.Email != "") ? _cliente.Email + " - " + fone : fone;
                 }
-                else
-                    return "";
+
+                if (String.IsNullOrWhiteSpace(_cliente.Email))
+                    return fone;
+
+                return (fone != "") ? _cliente.Email + " - " + fone : _cliente.Email;
             }
         }
 
@@ -72,6 +81,8 @@
         public bool TemCliente
         { get { return _cliente != null; } }
 
+        // Always in chronological order: the constructor exchanges the two ends when they arrive
+        // reversed.
         private DateTime _periodoIni;
         private DateTime _periodoFim;
 
@@ -88,8 +99,19 @@
 
         public ClsRelVendaPorCliente(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsClienteFull pCliente, List<ClsRelVendaPorClienteItem> pVendas)
         {
-            _periodoIni = pPeriodoIni;
-            _periodoFim = pPeriodoFim;
+            // A reversed period would match no sale in the BETWEEN of the query. The ends are
+            // exchanged exactly as given, with their times.
+            if (pPeriodoIni <= pPeriodoFim)
+            {
+                _periodoIni = pPeriodoIni;
+                _periodoFim = pPeriodoFim;
+            }
+            else
+            {
+                _periodoIni = pPeriodoFim;
+                _periodoFim = pPeriodoIni;
+            }
+
             _cliente = pCliente;
             _vendas = pVendas;
         }
@@ -99,9 +121,11 @@
         #region Método estático Get.
 
         /// <summary>
-        /// Combines the filters with AND. The period always applies; the last-sale-per-client,
-        /// product, client, seller and finishing-option filters apply only when given. Sales with a
-        /// zero total and inactive cash entries are always left out.
+        /// Combines the filters with AND. The period always applies, and its two ends may come in
+        /// any order; the last-sale-per-client, product, client, seller and finishing-option
+        /// filters apply only when given. A product given more than once counts once. Sales with a
+        /// zero total and inactive cash entries are always left out, also when choosing the last
+        /// sale of each client.
         /// </summary>
         public static ClsRelVendaPorCliente Get(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsClienteFull pCliente, ClsUsuario pVendedor, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao, List<ClsProduto> pProdutos,
                                                 Boolean pConsiderarSomenteUltimaVendaPorCliente)
@@ -114,37 +138,42 @@
             //Filtro de produtos.
             string filtrarPorProduto = "";
 
+            // Collects each product id only once, since the same product may be in the list more
+            // than one time.
+            List<string> idsProdutos = new List<string>();
+            foreach (ClsProduto produto in pProdutos)
+            {
+                string idProduto = produto.GetId().ToString();
+
+                if (!idsProdutos.Contains(idProduto))
+                    idsProdutos.Add(idProduto);
+            }
+
             // Builds a subquery that keeps only sales containing at least one of the products:
             // with ids 3 and 7 the text ends in "id_produto IN ( 3, 7))". An empty list leaves the
             // filter empty, so sales of every product count.
-            foreach (ClsProduto produto in pProdutos)
-            {
-                if (pProdutos.IndexOf(produto) == 0)
-                    filtrarPorProduto = " AND negociacao.id_negociacao IN (SELECT id_negociacao FROM negociacao_item_vendido WHERE id_negociacao = negociacao.id_negociacao AND id_produto IN ( ";
-
-                filtrarPorProduto += produto.GetId().ToString();
-
-                if (pProdutos.IndexOf(produto) == pProdutos.Count - 1)
-                    filtrarPorProduto += "))";
-                else
-                    filtrarPorProduto += ", ";
-            }
+            if (idsProdutos.Count > 0)
+                filtrarPorProduto = " AND negociacao.id_negociacao IN (SELECT id_negociacao FROM negociacao_item_vendido WHERE id_negociacao = negociacao.id_negociacao AND id_produto IN ( " +
+                                    String.Join(", ", idsProdutos) + "))";
 
             //Vendas por cliente
             string SQLUltimasVendasPorCliente = "";
-            // Keeps only the highest negotiation id per client among nonzero sales in the period,
-            // which also drops sales without a client. It reuses the period parameters bound
-            // below.
+            // Keeps only the highest negotiation id per client among nonzero sales in the period
+            // with an active cash entry, which also drops sales without a client. Inactive entries
+            // are left out here too; otherwise a client whose latest sale is inactive would
+            // disappear from the report. It reuses the period parameters bound below.
             if (pConsiderarSomenteUltimaVendaPorCliente)
 
                 SQLUltimasVendasPorCliente = " AND negociacao.id_negociacao IN ( SELECT MAX(id_negociacao) FROM negociacao INNER JOIN caixa USING(id_negociacao) WHERE caixa.data_hora BETWEEN " +
-                                             "@periodo_ini AND @periodo_fim AND negociacao.valor_total_venda <> 0 AND id_cliente IS NOT NULL GROUP BY id_cliente) ";
+                                             "@periodo_ini AND @periodo_fim AND negociacao.valor_total_venda <> 0 AND caixa.inativo IS FALSE " +
+                                             "AND id_cliente IS NOT NULL GROUP BY id_cliente) ";
 
             NpgsqlCommand cmd = new NpgsqlCommand();
             // The period parameters are bound before the SQL is assembled, because both the main
-            // WHERE and the optional subquery refer to them.
-            cmd.Parameters.Add("@periodo_ini", NpgsqlDbType.Timestamp).Value = pPeriodoIni;
-            cmd.Parameters.Add("@periodo_fim", NpgsqlDbType.Timestamp).Value = pPeriodoFim;
+            // WHERE and the optional subquery refer to them. The values come from the instance,
+            // which holds them in order, so the query covers the same period the header shows.
+            cmd.Parameters.Add("@periodo_ini", NpgsqlDbType.Timestamp).Value = relVendaCliente._periodoIni;
+            cmd.Parameters.Add("@periodo_fim", NpgsqlDbType.Timestamp).Value = relVendaCliente._periodoFim;
             string sql = @"
                 SELECT
                     caixa.data_hora,
@@ -202,8 +231,13 @@
                 while (dr.Read())
                 {
                     // The payment option gets null text when the column is null. Its flag is true
-                    // only when an option exists and valor_entrada is above zero, and the && keeps
-                    // valor_entrada from being read when the option is null.
+                    // only when an option exists and valor_entrada is above zero; a null
+                    // valor_entrada counts as a sale without down payment.
+                    string opcaoPagamento = dr.IsDBNull(dr.GetOrdinal("opcao_pagamento")) ? null : dr.GetString(dr.GetOrdinal("opcao_pagamento"));
+                    bool temEntrada = opcaoPagamento != null
+                        && !dr.IsDBNull(dr.GetOrdinal("valor_entrada"))
+                        && dr.GetDecimal(dr.GetOrdinal("valor_entrada")) > 0;
+
                     relVendaCliente._vendas.Add(new ClsRelVendaPorClienteItem
                         (dr.GetDateTime(dr.GetOrdinal("data_hora")),
                         dr.GetInt64(dr.GetOrdinal("venda_codigo")),
@@ -211,7 +245,7 @@
                         dr.IsDBNull(dr.GetOrdinal("vendedor")) ? "" : dr.GetString(dr.GetOrdinal("vendedor")),
                         dr.IsDBNull(dr.GetOrdinal("cliente_nome")) ? "" : dr.GetString(dr.GetOrdinal("cliente_nome")),
                         dr.IsDBNull(dr.GetOrdinal("participante_nome")) ? "" : dr.GetString(dr.GetOrdinal("participante_nome")),
-                        new ClsNegociacaoOpcaoPagamento(dr.IsDBNull(dr.GetOrdinal("opcao_pagamento")) ? null : dr.GetString(dr.GetOrdinal("opcao_pagamento")), !dr.IsDBNull(dr.GetOrdinal("opcao_pagamento")) && dr.GetDecimal(dr.GetOrdinal("valor_entrada")) > 0),
+                        new ClsNegociacaoOpcaoPagamento(opcaoPagamento, temEntrada),
                         dr.IsDBNull(dr.GetOrdinal("coo")) ? 0 : dr.GetInt64(dr.GetOrdinal("coo"))));
                 }
             }
